Building a customer's order can hang the game when a level runs low. If every order-size quota is used up, the size logic keeps redrawing forever. The same happens in the level 1 tutorial once the one-item quota is gone. If no pickable product has stock left, including frittata in the tutorial, product picking keeps redrawing too. The recursion only ends with a stack overflow.

Order building must always finish. The size should fall back to a size that is still allowed, or to one item if none is. When stock runs out, the order should stop short with whatever items it already has.

Two pieces of this class draw again and again until something succeeds, and neither checks whether success is still possible. findOrderItemsNo draws a size with Random.Range(minValue, maxValue), clamps 3 to 2 and lets the value fall through the quota checks. When it reaches 0 and customerWithOrder1 is spent, it sets minValue to 1 and calls itself. generateOrder_mode1_NewIsland draws an index and lets the switch lower a counter only when that counter is positive. It then calls itself while customerOrderItemCount is zero or more.

The size recursion cannot end once customerWithOrder1, customerWithOrder2 and customerWithOrder3 are all zero. A redraw of 2 drops to 1 and a 1 drops to 0, because both higher quotas are empty. The 0 branch then redraws again. Quotas of 5, 8 and 13, as one level setup assigns, cover 26 customers. A customer who draws a size after every quota in the level is spent never gets out of findOrderItemsNo.

The tutorial is worse. There, every draw is overwritten with 0, so once the one-item quota is empty each redraw lands in the same branch, even while larger quotas are open.

The product recursion has the same flaw in two forms. Outside the tutorial, if every counter at an index below totalItems is zero, no case ever lowers customerOrderItemCount. In the tutorial every pick is forced to 3, so frittataCount alone decides. One level setup assigns frittataCount = 0; wherever that meets the tutorial, or wherever a level's stock is used up, the recursion runs until the stack gives out.

For the size I keep the existing shape and only change what happens when customerWithOrder1 is empty. minValue is still raised to 1, because that static side effect shapes every later customer and the rest of the program may rely on it. The redraw now happens only when it can help and is no longer unlimited:
- In the tutorial the size is kept at 0, one item, without spending a quota. Redrawing there can only produce 0 again.
- Otherwise a redraw is made only while customerWithOrder2 or customerWithOrder3 is above zero, and at most maxSizeRedraws times per customer. The count lives in a new per-instance field that Start resets before the first draw.
- When no redraw is allowed, a new helper settles the size. It spends the two-item quota if open, otherwise the three-item quota. If neither is open it gives one item without spending anything.

I considered replacing the redraw with that deterministic fallback outright. That would change the odds in the common case. With customerWithOrder1 empty and both larger quotas open, the redraw gives two or three items about equally, since Range(1, 3) yields 1 or 2. Always taking the smallest open size would turn that into always two.

The bound is still needed even when a larger quota is open. If only customerWithOrder3 remains and maxValue is 2 or less, Range(1, maxValue) never yields 2. The redraw would then never spend that quota. Ten attempts is generous: with customerWithOrder2 open, the first redraw always succeeds, because a 2 falls to 1 and is taken there.

For the products I keep the existing switch and its ordering contract, and add a guard at the top of generateOrder_mode1_NewIsland. The guard returns at once when no draw can succeed. A new anyProductInStock answers that question:
- In the tutorial it checks only index 3.
- Otherwise it checks every index below both totalItems and stockedProductCount. That constant is 13, matching cases 0 to 12; higher indices fall to the default case and can never succeed.

The counters are read through a stockOf switch that repeats the case-to-counter mapping of the main switch.

I considered rewriting the picking as a loop over a list of in-stock indices. It would make the main switch redundant, but it would rewrite far more of this class than the bug needs. The existing draw-and-retry already picks uniformly among in-stock indices, so the distribution stays as it is. Because the guard runs on every recursive call, it also catches stock that runs out partway through a customer's order. The order then keeps the items already placed in order1 and order2, and the remaining draws are dropped.

The duplicated mapping in stockOf is the cost of not touching the main switch. I write that duplication into its doc comment so that anyone reordering the template children knows both switches must follow. The comment near the switch about redrawing on out-of-stock picks stays true, but I extend it to mention the guard. The tutorial test appears in two places, so I move it into isNewIslandTutorial and use it in the size logic, the end branch, the pick override and the guard. The header comment gains a sentence about the new fallback.

A customer can now end up with fewer items than its size promised, or with no items at all when stock is completely gone. Earlier the game never got that far. Whatever reads the finished order elsewhere probably copes with fewer than three slots, since one- and two-item orders already exist. Whether an order with no items is handled there still has to be checked.

Take a first example: all three quotas at 0, minValue 0, maxValue 3, outside the tutorial. Today any first draw falls to 0 and redraws forever. With the new lines the 0 branch sees no open larger quota, skips the redraw, and takeSmallestOpenSize leaves customerOrderItemCount at 0, so the customer asks for one item.

A second example: the tutorial, with customerWithOrder1 at 0 and frittataCount at 1. The size becomes 0 with no quota spent. The first pick lowers frittataCount to 0 and places one sprite, and the count reaches -1, which stops the recursion. If frittataCount had been 0 to begin with, the guard returns before any draw and the order stays empty. Today that case overflows the stack.

Tests should pin these cases down:
- All quotas zero gives a one-item size and leaves the quotas at zero.
- In the tutorial with customerWithOrder1 empty, the size is 0 and customerWithOrder2 and customerWithOrder3 are unchanged.
- With only customerWithOrder3 open and maxValue at 2, the three-item quota is spent after the redraw limit.
- With every counter zero, no order slot is filled and generation returns.
- With a single product in stock at some index, exactly that counter drops.

@@ -3,7 +3,9 @@
  * shared per-size quotas. It then loads a template prefab whose children name the products,
  * repeatedly picks random products whose shared stock counter is still positive, and spawns a
  * sprite for each into the next of three slots. All counters are static, so every pick lowers what
- * later customers of the level can get.
+ * later customers of the level can get. When the size quotas are used up the size falls back to one
+ * that is still allowed, or to one item, and when the stock runs out the order stops short with the
+ * items already placed instead of drawing forever.
  */
 using UnityEngine;
 
@@ -44,6 +46,19 @@
 		/// </summary>
 		private int customerOrderItemCount;
 		private static byte firstTymOrder;
+
+		/// <summary>
+		/// Redraws of the order size made for this customer after the one-item quota ran out;
+		/// findOrderItemsNo stops redrawing once it reaches maxSizeRedraws.
+		/// </summary>
+		private int sizeRedraws;
+		private const int maxSizeRedraws = 10;
+
+		/// <summary>
+		/// Number of template children, from index 0, that have a stock counter; picks at higher
+		/// indices never succeed.
+		/// </summary>
+		private const int stockedProductCount = 13;
 
 		public static int extraItem;
 		public static int totalLevelItems = 0;
@@ -63,6 +78,7 @@
 	void Start ()
 		{
 		once2 = 0;
+		sizeRedraws = 0;
 		findOrderItemsNo ();
 		
 		all_Item = new GameObject[30];
@@ -109,7 +125,7 @@
 	{
 		customerOrderItemCount = UnityEngine.Random.Range (minValue, maxValue);
 
-		if (levelController_newIsland.currentLevel == 1 && PlayerPrefsX.GetBool ("isNewIslandTut")) {
+		if (isNewIslandTutorial ()) {
 			customerOrderItemCount = 0;
 		}
 
@@ -143,17 +159,53 @@
 			} else if (customerWithOrder1 <= 0) {
 				// minValue is static, so raising it to 1 also affects every later customer; the
 				// redraw then only yields sizes 1 or more, which are tested against their quotas
-				// again.
+				// again. A redraw is made only while a larger quota is open and at most
+				// maxSizeRedraws times; otherwise takeSmallestOpenSize settles the size. The tutorial
+				// always forces one item, so there it keeps one item without spending a quota.
 				minValue=1;
-				findOrderItemsNo ();
-			}
-
-		}
-
+				if (isNewIslandTutorial ()) {
+					customerOrderItemCount = 0;
+				} else if (sizeRedraws < maxSizeRedraws && (customerWithOrder2 > 0 || customerWithOrder3 > 0)) {
+					sizeRedraws++;
+					findOrderItemsNo ();
+				} else {
+					takeSmallestOpenSize ();
+				}
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Settles the size when a redraw cannot help: spends the two-item quota if open, else the
+	/// three-item quota, and gives one item without spending anything when every quota is used up.
+	/// </summary>
+	void takeSmallestOpenSize ()
+	{
+		if (customerWithOrder2 > 0) {
+			customerWithOrder2--;
+			customerOrderItemCount = 1;
+		} else if (customerWithOrder3 > 0) {
+			customerWithOrder3--;
+			customerOrderItemCount = 2;
+		} else {
+			customerOrderItemCount = 0;
+		}
+	}
+
+	bool isNewIslandTutorial ()
+	{
+		return levelController_newIsland.currentLevel == 1 && PlayerPrefsX.GetBool ("isNewIslandTut");
 	}
 
 	void generateOrder_mode1_NewIsland ()
 	{
+			// Stop short when nothing pickable is left in stock; otherwise the redraws below would
+			// never end. The order then keeps the items already placed.
+			if (!anyProductInStock ()) {
+				return;
+			}
 			// choose a product
 			int ordered = 0;
 		// Case numbers must follow the children's order in the template, since the case picks
@@ -165,11 +217,12 @@
 			}
 				// In the level 1 tutorial every pick is forced to index 3, which draws only on
 				// frittataCount.
-				if (levelController_newIsland.currentLevel == 1 && PlayerPrefsX.GetBool ("isNewIslandTut")) {
+				if (isNewIslandTutorial ()) {
 		ordered = 3;
 			}
-			// An out-of-stock product or an index above 12 changes nothing, so the recursion below
-			// simply draws again.
+			// An out-of-stock product or an index at or above stockedProductCount changes nothing,
+			// so the recursion below simply draws again; the guard above makes sure some draw can
+			// still succeed.
 			switch (ordered) {
 			case 0: // ciambella
 					if (ciambellaCount > 0) {
@@ -275,6 +328,50 @@
 						}else{
 								return;
 							}
+	}
+
+	/// <summary>
+	/// True while at least one draw of generateOrder_mode1_NewIsland can still succeed: in the
+	/// tutorial only index 3 is drawn, otherwise any index below both totalItems and
+	/// stockedProductCount.
+	/// </summary>
+	bool anyProductInStock ()
+	{
+		if (isNewIslandTutorial ()) {
+			return stockOf (3) > 0;
+		}
+		int i = 0;
+		while (i < totalItems && i < stockedProductCount) {
+			if (stockOf (i) > 0) {
+				return true;
+			}
+			++i;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stock counter of the product at template index i. The mapping must match the cases of
+	/// generateOrder_mode1_NewIsland; indices without a counter report 0.
+	/// </summary>
+	int stockOf (int i)
+	{
+		switch (i) {
+		case 0: return ciambellaCount;
+		case 1: return coffeeLatteCount;
+		case 2: return cornettoCount;
+		case 3: return frittataCount;
+		case 4: return frittataBrockliCount;
+		case 5: return frittataBrockliFruitCount;
+		case 6: return frittataBrockliFruitMayCount;
+		case 7: return frittataBrockliMayCount;
+		case 8: return frittataFruitCount;
+		case 9: return frittataFruitMayCount;
+		case 10: return frittataMayCount;
+		case 11: return mintCount;
+		case 12: return tricolorCakeCount;
+		default: return 0;
+		}
 	}
 
 	/// <summary>
